When an entity's repository registers further entities while a commit is already running, those that the current run has gone past are thrown away without being written. Nothing tells the caller, so related items can silently be missing from the saved data. Let whoever creates a unit of work ask for such late registrations to be written in the same commit, with a limit they choose, so that entities which keep registering each other cannot run forever. Reaching the limit must fail visibly and keep the unwritten entities queued; a negative limit is refused. Without the request, everything behaves as today.

Commit works from snapshots. For the added queue it copies the keys into a new list, calls PersistNewItem on the paired repository for each, and removes the entity afterwards. The changed and deleted entities follow in that order, and at the end all three dictionaries are cleared. For entities registered before Commit starts, this is complete: each one is written and leaves its queue.

The gap is in what happens to entities registered by a persist call. The list of keys is fixed before the loop begins, so an entity put into the same queue during the loop is never visited. An entity put into a queue whose loop has already finished is missed as well. Both are still in their dictionaries when the three Clear calls run, and those calls drop them. The comment above the calls admits it: such entities are "then never persisted".

Whether a late registration survives depends on direction. If persisting an added entity registers something as changed, the snapshot of the changed queue has not been taken yet, so the item is written. If persisting a deleted entity registers its parent as changed, that queue has already been handled and the parent is lost. A repository author would have to know the internal order of Commit to predict this, and the only trace is a debug line saying that the cache was cleared.

Take one added entity A whose PersistNewItem registers B as added. Today the list holds only A. A is persisted and removed, the dictionary then holds B, the other two loops find nothing, and Clear throws B away. Commit returns normally, so the caller has every reason to believe that both are stored.

I want the remedy to be something the creator asks for. The services of this program create their units of work with the parameterless constructor, and the document and node repositories register with them and call Commit. Some repository probably registers things during persistence without anyone noticing that they vanish. Suddenly writing those items would change what reaches the server, so the parameterless constructor has to keep the single pass and the discard.

The natural place for the choice is a second constructor that takes the number of follow-up passes allowed. Passing it to Commit would mean widening IUnitOfWork, which other code depends on, and would leave the decision to whichever repository happens to call Commit. A settable property would let the rule change halfway through a commit. A readonly field set at construction avoids both problems, and the parameterless constructor simply chains to it with zero.

I take a number instead of a plain yes or no because repeating until the queues are empty need not end. Two entities that register each other on every persist call would keep the loop going for good. Only the creator knows how deep a legitimate chain can be, for instance how many levels of children may be registered one after another, so a constant buried in the class would be either too small for somebody or pointlessly large.

I also consider remembering which entities a commit has already persisted and refusing them a second time. That would stop the cycle, but it could lose a real update: B may be written first and then changed again because A was written after it. Dropping that second write silently is the same kind of fault I am trying to remove. A limit on passes lets the repeated write happen and complains only when things do not settle.

The structure follows from this. The three loops become a private PersistPass, and Commit calls it once unconditionally. While follow-up passes are allowed and HasPendingEntities finds something in any queue, it calls PersistPass again. Each further pass keeps the order of added, changed and deleted, so a repository sees the same sequence as in the first one. The clearing stays in Commit after the passes, because clearing between them would defeat the purpose.

With a limit of one, the earlier example gives a different result. The first pass persists A and leaves B queued, the count goes from zero to one, the second pass persists B, and the queues are empty. Commit then clears three empty dictionaries and returns. With a limit of zero the loop condition fails at once and B is discarded exactly as before.

For the cycle, suppose A and B register each other as added and the limit is three. The first pass persists A, and the three follow-up passes persist B, A and B, leaving A queued. The count now equals the limit, so Commit throws InvalidOperationException. It does so before the Clear calls, so A stays in its queue. What has been written stays written, since this class has no way to undo a persist call. A later Commit resumes with A and gets a fresh allowance of three.

A persist call that throws behaves in a follow-up pass as it does in the first one. The entity is removed only after its persist call returns, so the failed one and all those after it remain queued, and the exception goes straight to the caller. One consequence deserves a comment: an entity that registers itself again in the same queue while it is being persisted is still present there, so the repeat is ignored and creates no further pass.

A negative limit has no sensible meaning, and reading it as zero would hide a mistake in exactly the setting that decides whether data is dropped. It is therefore logged and refused with ArgumentOutOfRangeException, in the same manner in which the class reports other bad arguments. The header comment also needs to say that an entity can be persisted again in a later pass, because "once per queue" holds only within one pass.

Tests should pin down both sides with a fake repository that registers entities from its persist methods. With the parameterless constructor, B must not be persisted, and a second Commit must not write it either. With a limit of one, B must be persisted after A, and a parent registered as changed by a deletion must be written too. The mutual case with a limit of three should give four persist calls, then the exception, with A written first by the next Commit. A chain that ends exactly at the limit must succeed, since the exception belongs only to entities that are still pending.

@@ -4,6 +4,10 @@
  * entity is ignored and the first repository is kept. Commit persists all added entities, then the
  * changed ones, then the deleted ones, calling back into each entity's repository. An entity may
  * sit in several queues at once and is then persisted once per queue, in that order.
+ * A persist call may itself register entities. Those that the running pass no longer reaches are
+ * discarded by default. A unit of work created with a number of follow-up passes persists them in
+ * further passes of the same order instead; an entity registered again after it was persisted is
+ * then persisted again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,42 @@
         private Dictionary<IEntity, IUnitOfWorkRepository> addedEntities;
         private Dictionary<IEntity, IUnitOfWorkRepository> changedEntities;
         private Dictionary<IEntity, IUnitOfWorkRepository> deletedEntities;
+
+        /// <summary>
+        /// How many passes Commit may make after the first one, to persist entities that were
+        /// registered by persist calls. Zero means that such entities are discarded.
+        /// </summary>
+        private readonly int maxFollowUpPasses;
         #endregion
 
         #region Constructor
-        public UnitOfWork()
+        /// <summary>
+        /// Creates a unit of work that commits in a single pass and discards the entities which
+        /// that pass no longer reaches.
+        /// </summary>
+        public UnitOfWork() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit of work that also persists entities registered during Commit.
+        /// </summary>
+        /// <param name="maxFollowUpPasses">
+        /// The number of passes Commit may make after the first one. If entities are still pending
+        /// after them, Commit throws InvalidOperationException. Zero asks for no further pass and
+        /// discards those entities without an exception.
+        /// </param>
+        public UnitOfWork(int maxFollowUpPasses)
+        {
+            if(maxFollowUpPasses < 0)
+            {
+                if(_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Number of follow-up passes cannot be negative.");
+                }
+                throw new ArgumentOutOfRangeException("maxFollowUpPasses");
+            }
+            this.maxFollowUpPasses = maxFollowUpPasses;
             addedEntities		= new Dictionary<IEntity,IUnitOfWorkRepository>();
             changedEntities		= new Dictionary<IEntity,IUnitOfWorkRepository>();
             deletedEntities		= new Dictionary<IEntity,IUnitOfWorkRepository>();
@@ -156,39 +191,74 @@
 
 		public void Commit()
 		{
-			// Each entity leaves its queue once persisted, so if a persist call throws, the next
-			// Commit resumes with the entities not yet written.
-			foreach (IEntity entity in new List<IEntity>(addedEntities.Keys))
-			{
-			    // Keys were copied into a list first, because removing from a Dictionary while
-			    // enumerating it throws InvalidOperationException.
-			    addedEntities[entity].PersistNewItem(entity);
-			    addedEntities.Remove(entity);
-			}
-            _logger.Debug("New entities are commited");
-
-			foreach (IEntity entity in new List<IEntity>(changedEntities.Keys))
-			{
-			    changedEntities[entity].PersistUpdatedItem(entity);
-			    changedEntities.Remove(entity);
-			}
-			_logger.Debug("Modified entities are commited");
-
-			foreach (IEntity entity in new List<IEntity>(deletedEntities.Keys))
-			{
-			    deletedEntities[entity].PersistDeletedItem(entity);
-			    deletedEntities.Remove(entity);
-			}
-			_logger.Debug("Deleted entities are commited");
-
-			// After the loops the queues are normally empty already. These calls only discard
-			// entities registered by a persist call during this Commit, which are then never
-			// persisted.
+			PersistPass();
+
+			int followUpPasses = 0;
+			while(maxFollowUpPasses > 0 && HasPendingEntities())
+			{
+				// Entities that keep registering each other would never settle. The pending ones
+				// stay queued, so the next Commit resumes with them.
+				if(followUpPasses == maxFollowUpPasses)
+				{
+					if(_logger.IsErrorEnabled)
+					{
+						_logger.Error("Entities are still pending after the last follow-up pass.");
+					}
+					throw new InvalidOperationException("Entities are still pending after the allowed number of follow-up passes.");
+				}
+				followUpPasses++;
+				_logger.Debug("Follow-up pass started.");
+				PersistPass();
+			}
+
+			// With follow-up passes the queues are empty here. Without them, these calls discard
+			// the entities registered by a persist call that the single pass did not reach, which
+			// are then never persisted.
 			addedEntities.Clear();
 			changedEntities.Clear();
 			deletedEntities.Clear();
 			_logger.Debug("Unit of Work entity cache cleared.");
 		}
 		#endregion
+
+		#region Private Helpers
+		private bool HasPendingEntities()
+		{
+			return addedEntities.Count > 0 || changedEntities.Count > 0 || deletedEntities.Count > 0;
+		}
+
+		/// <summary>
+		/// Persists the queued entities once: the added, then the changed, then the deleted ones.
+		/// </summary>
+		private void PersistPass()
+		{
+			// Each entity leaves its queue once persisted, so if a persist call throws, the next
+			// Commit resumes with the entities not yet written. An entity registering itself again
+			// in the same queue meanwhile is still present there, and the repeat is ignored.
+			foreach (IEntity entity in new List<IEntity>(addedEntities.Keys))
+			{
+			    // Keys were copied into a list first, because removing from a Dictionary while
+			    // enumerating it throws InvalidOperationException. An entity that a persist call
+			    // adds to this queue is not in the list and is left for a follow-up pass.
+			    addedEntities[entity].PersistNewItem(entity);
+			    addedEntities.Remove(entity);
+			}
+            _logger.Debug("New entities are commited");
+
+			foreach (IEntity entity in new List<IEntity>(changedEntities.Keys))
+			{
+			    changedEntities[entity].PersistUpdatedItem(entity);
+			    changedEntities.Remove(entity);
+			}
+			_logger.Debug("Modified entities are commited");
+
+			foreach (IEntity entity in new List<IEntity>(deletedEntities.Keys))
+			{
+			    deletedEntities[entity].PersistDeletedItem(entity);
+			    deletedEntities.Remove(entity);
+			}
+			_logger.Debug("Deleted entities are commited");
+		}
+		#endregion
     }
 }
